The date checks for the screen models rest on very few calendar days. The date presenter is tried with one good and one impossible date. The guest profile is tried with one good date and a handful of bad entries, each typed into an untouched form. Leap-year rules, month lengths and year ends go unchecked, and so does a guest who retypes the birth date. Please hold the presenter and the profile to the same wider set of real and impossible days, and cover retyping in both directions, so a wrong date cannot slip through unnoticed.

The two date tests guard the same chain from opposite ends. The guest types a birth date as ddMMyyyy, the profile turns it into yyyy-MM-dd through CorrectBirthDate, and DatePresenter takes yyyy-MM-dd and shows dd.MM.yyyy. Today the presenter is checked with 2000-05-17 and 2000-02-31, and the profile with 17052000 as the only accepted entry plus five rejected ones. The good day and the impossible day are the same in both tests, but nothing ties them together except that someone picked the same values twice.

The first gap is the calendar. The only impossible day in either test is 31 February, which any rule that caps February at 29 would catch. A validator that never looks at the year when it caps February would accept 29 February 2001 and still pass everything here. The same goes for one that allows 31 days in April. Nor is there an accepted leap day, so a rule that always stops February at 28 would also go unnoticed.

The second gap is subtler and I think it matters more. GuestProfile creates a new model on every call, sets BirthDate once and reads one property. For the rejected entries the expected value is false, which is also what a bool property holds before anything has been assigned. A setter that simply ignored bad input would therefore pass the whole loop. On a real screen that same setter would leave the earlier valid state in place once a good date had been overwritten by a bad one.

To make this concrete, take 31022000. Under the present test it goes into a fresh model, IsValidDate is read, and false is enough. With the wider check the same entry is also typed after 17052000 on the same model. A model that re-evaluates gives false both times, as it should. A model that ignores bad input gives false the first time and true the second, and the test fails where today it stays green.

For the calendar gap, take 29022001, or 2001-02-29 in stored form. Neither appears in the present tests, so whatever the code answers is unchecked. In the new set the profile must answer false and the presenter must show the underscore placeholder. Its counterpart 29022000 must be accepted, become 2000-02-29 and be shown as 29.02.2000. I also want 29 February 1900 among the impossible days, because 1900 and 2000 both end in 00 and only one of them is a leap year.

I want the days written down once and read by both tests. One table holds each real day in its typed, stored and shown forms, and a second holds the impossible days in typed and stored form. Because a row carries all its forms side by side, the profile's output for a day is by construction the presenter's input for that day. Two separate lists would drift apart again the first time somebody extends only one of them.

The obvious alternative is a theory with inline rows, as is usual in xUnit. It fits less well here, since the presenter has no use for the typed form and the profile has no use for the shown one, so each test would either carry an unused parameter or need its own copy of the rows. Plain arrays of tuples walked with foreach avoid that, and the existing test names can stay as they are. The price is that a loop stops at its first failing day, which I accept for checks this small.

That price does make the failure text matter. A bare comparison of false with true inside a loop does not say which entry went wrong. For the validity checks I therefore compare a pair of the typed text and the answer, so the message names the entry. The string comparisons for the real days need no such help, because the expected date already identifies the row.

For retyping, the helper needs a way to enter something before the date under test. I prefer an optional last argument, typedBefore, defaulting to null. Calls that omit it still set BirthDate exactly once. Handing the model itself back to the tests would also work, but then every caller would repeat the reflection that the helper exists to hide. Null means that nothing was typed earlier, which leaves an empty string usable as an earlier entry.

Retyping has to be checked in both directions. From good to bad, every rejected entry follows 17052000: the empty text, the nine-digit 170520001, the seven-digit 1705200, the far-future 01012999 and all the impossible days. From bad to good, 31022000 is followed by 17052000, and both IsValidDate and CorrectBirthDate have to reflect the second entry. I read both properties because a model could refresh the flag and still keep a stale date.

There are places where I deliberately hold back. I add no case for today's date or for yesterday, because whether the birth date has a lower age limit is something the tests do not state, and I would be inventing a rule. I also leave out a thirteenth month, since a lenient parser could conceivably read such text in another order and the intended answer should be settled first. Among the accepted days I include 4 May 2000, where day and month could trade places and still form a date, along with the first and last day of 1999.

No check that exists now is lost: 17 May and 31 February move into the tables, and the length, empty and future entries stay in the rejection loop. The opening comment should mention the shared tables, so the next person extends them and not a single test. What I cannot settle by reading is whether the profile model really re-evaluates on each assignment. It probably does, but if the retyping test fails on its first run, that is a fault in the model and not a reason to soften the test.

@@ -4,6 +4,8 @@
  * type name and driven through reflection. View-model tests first call SkipFirstNotifyFailure to
  * absorb a one-off Mono type-load failure. PluginFixture is created only where the code under test
  * reads PluginContext or an order.
+ * The date presenter and the guest profile are both checked against RealDates and UnrealDates, so
+ * a calendar day added there is tried on each of them.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,34 @@
 {
     public class ScreenModelRulesTests
     {
+        /// <summary>
+        /// Days that exist, in their three forms: typed as ddMMyyyy, stored as yyyy-MM-dd and shown
+        /// as dd.MM.yyyy.
+        /// </summary>
+        private static readonly (string Typed, string Stored, string Shown)[] RealDates =
+        {
+            ("17052000", "2000-05-17", "17.05.2000"),
+            // Day and month swapped would still be a date, only a wrong one.
+            ("04052000", "2000-05-04", "04.05.2000"),
+            // 2000 is a leap year although it ends in 00.
+            ("29022000", "2000-02-29", "29.02.2000"),
+            // The first and the last day of a year.
+            ("01011999", "1999-01-01", "01.01.1999"),
+            ("31121999", "1999-12-31", "31.12.1999")
+        };
+
+        /// <summary>
+        /// Days that do not exist, in the typed and the stored form.
+        /// </summary>
+        private static readonly (string Typed, string Stored)[] UnrealDates =
+        {
+            ("31022000", "2000-02-31"),
+            ("31042000", "2000-04-31"),
+            // Neither 2001 nor 1900 is a leap year.
+            ("29022001", "2001-02-29"),
+            ("29021900", "1900-02-29")
+        };
+
         /// <summary>
         /// For 79991112233 the country code 7 and the next three digits 999 are shown, the middle
         /// five are masked and the last two kept. The 375 case shows code 375 and 29 the same way.
@@ -41,10 +71,13 @@
         [Fact]
         public void DatePresenter_FormatsADate_AndShowsThePlaceholderForAnInvalidOne()
         {
-            // Input is yyyy-MM-dd and output dd.MM.yyyy. 31 February is not a date, so the
-            // underscore placeholder is shown instead.
-            Assert.Equal("17.05.2000", new DatePresenter().Convert("2000-05-17"));
-            Assert.Equal("__.__.____", new DatePresenter().Convert("2000-02-31"));
+            // Input is yyyy-MM-dd and output dd.MM.yyyy.
+            foreach (var (_, stored, shown) in RealDates)
+                Assert.Equal(shown, new DatePresenter().Convert(stored));
+            // A day such as 31 February is not a date, so the underscore placeholder is shown
+            // instead.
+            foreach (var (_, stored) in UnrealDates)
+                Assert.Equal("__.__.____", new DatePresenter().Convert(stored));
         }
 
         [Fact]
@@ -99,12 +132,31 @@
         public void GuestProfile_AcceptsOnlyARealPastBirthDateTypedAsDdMmYyyy()
         {
             // Typed as ddMMyyyy, so 17052000 becomes 2000-05-17.
-            Assert.Equal("2000-05-17", GuestProfile("17052000", "CorrectBirthDate"));
-            Assert.Equal(true, GuestProfile("17052000", "IsValidDate"));
-            // Rejected: empty, one digit too many or too few, 31 February, and a year in the
-            // future.
-            foreach (var typed in new[] { "", "170520001", "1705200", "31022000", "01012999" })
-                Assert.Equal(false, GuestProfile(typed, "IsValidDate"));
+            foreach (var (typed, stored, _) in RealDates)
+            {
+                Assert.Equal(stored, GuestProfile(typed, "CorrectBirthDate"));
+                // The typed text is compared too, so that a failure names the entry.
+                Assert.Equal((typed, true), (typed, (bool)GuestProfile(typed, "IsValidDate")));
+            }
+
+            // Rejected: empty, one digit too many or too few, a year in the future, and every day
+            // that does not exist.
+            var rejected = new[] { "", "170520001", "1705200", "01012999" }.Concat(UnrealDates.Select(d => d.Typed));
+            foreach (var typed in rejected)
+            {
+                Assert.Equal((typed, false), (typed, (bool)GuestProfile(typed, "IsValidDate")));
+                // A valid date typed earlier must not keep the profile valid.
+                Assert.Equal((typed, false), (typed, (bool)GuestProfile(typed, "IsValidDate", typedBefore: "17052000")));
+            }
+        }
+
+        [Fact]
+        public void GuestProfile_AcceptsARealBirthDateTypedOverAWrongOne()
+        {
+            // 31 February is refused first; the flag and the stored date both follow the second
+            // entry.
+            Assert.Equal(true, GuestProfile("17052000", "IsValidDate", typedBefore: "31022000"));
+            Assert.Equal("2000-05-17", GuestProfile("17052000", "CorrectBirthDate", typedBefore: "31022000"));
         }
 
         [Fact]
@@ -175,7 +227,7 @@
             }
         }
 
-        private static object GuestProfile(string birthDate, string property)
+        private static object GuestProfile(string birthDate, string property, string typedBefore = null)
         {
             SkipFirstNotifyFailure();
             // throwOnError true makes the test fail at once if the type cannot be found by that
@@ -183,6 +235,10 @@
             var type = typeof(ErrorPromocodeModel).Assembly.GetType("Plugin.SailPlay.App.Wpf.Models.GuestProfileModel", true);
             // Needs a parameterless constructor; BirthDate is then set as typed text.
             var model = Activator.CreateInstance(type);
+            // An earlier entry, when given, goes into the same model first, as when a guest retypes
+            // the date.
+            if (typedBefore != null)
+                type.GetProperty("BirthDate").SetValue(model, typedBefore);
             type.GetProperty("BirthDate").SetValue(model, birthDate);
             return type.GetProperty(property).GetValue(model);
         }
